The tween set-up in the bomb particle is written in a roundabout way. It spells out default arguments, repeats generic type arguments the compiler can infer and wraps a single call in an anonymous delegate. The explosion spawn also passes a null parent. It should read like ordinary DOTween and pool code, with identical behaviour.

When the bomb particle is played, it builds its flight in one long expression. `DOMove` is passed an explicit `false` for snapping, `SetEase<Tweener>` and `SetDelay<Tweener>` repeat the type that the extension methods infer from the receiver, and `OnComplete` gets `delegate { this.Explode(); }`, which only forwards to a parameterless void method. Explode then spawns the explosion effect with a trailing `null` parent. That is the overload the token code already avoids by calling the three-argument `Spawn` for the same pool. None of this is wrong, but it hides the three facts that matter: a 0.5-second InSine move, a delay, then Explode.

I want the shorter idioms the libraries already offer. `DOMove` with two arguments uses the same non-snapping default. The extension methods infer `Tweener` on their own. `Explode` matches DOTween's parameterless callback delegate, so it can be passed as a method group. Splitting the fluent chain so each setting sits on its own line makes the easing and delay easy to find and change. For the spawn, the three-argument overload is the same call without a parent, which probably just forwards null and keeps the usual reparenting under the pool group. I am not touching the repeated "BoardItems" lookups. They are a separate concern, and the pool name is shared with other code.

Behaviour must not change. Called with a token and a delay of 0.2, the particle still starts moving after 0.2 seconds, reaches the token's position 0.5 seconds later with InSine easing, and then runs Explode exactly once. The explosion still appears at the particle's current position with identity rotation and is still despawned after 3 seconds. Explode stays private, because a method group works with a private method from inside the class. The header comment about Play starting a half-second move that calls Explode stays accurate.

A play-mode test should spawn the particle towards a token with a known delay. It should check that `Dead` is false before delay plus 0.5 seconds and true afterwards, and that a plain unobstructed token has been burned.

@@ -37,14 +37,16 @@
         {
             this.Dead = false;
             this.Token = _token;
-            base.transform.DOMove(this.Token.transform.position, 0.5f, false).SetEase<Tweener>(Ease.InSine).SetDelay<Tweener>(Delay).OnComplete(delegate {
-                this.Explode();
-            });
+            // Fly to the token over half a second, easing in, then explode on arrival.
+            base.transform.DOMove(this.Token.transform.position, 0.5f)
+                .SetEase(Ease.InSine)
+                .SetDelay(Delay)
+                .OnComplete(this.Explode);
         }
 
         private void Explode()
         {
-            Transform particle = PoolManager.Pools["BoardItems"].Spawn("BombParticleExplode", base.transform.position, Quaternion.identity, null);
+            Transform particle = PoolManager.Pools["BoardItems"].Spawn("BombParticleExplode", base.transform.position, Quaternion.identity);
             this.Dead = true;
             MasterAudio.PlaySound("sfx_fireburn", 1f, null, 0f, null, null, false, false);
             if (this.Token != null)
